The final pass already reduces an endless loop tested at the top to a bare Do, but one tested at the bottom still ends in "Loop While True". Give both forms the same clean output, so that endless loops read consistently in the converted Visual Basic.

The rewrite for endless loops compares the trimmed line with "Do While True" and nothing else. When it matches, the line becomes its own indentation followed by "Do". The same always-true condition can also sit on the closing line, which is how a C# do block ending in while (true) probably arrives here. This rewrite does not recognise that line, so the redundant condition stays in the output.

The two forms differ only in the leading keyword, so I want one rule for both, not a second near-identical if beside the first. A small private helper can hold the shared " While True" suffix, check for exactly "Do" or "Loop" in front of it, and keep whatever precedes the suffix. I call it from the same point in the sequence, after _g1692 and before the " As var =" replacements, so the order of the rewrites does not move. I am not adding an option, because the Do form is already reduced unconditionally here and the two should behave alike.

Dropping the condition is safe in Visual Basic. A Loop line that carries a condition must belong to a Do without one, so the result is a plain Do and Loop pair, which repeats until something exits it. A Continue Do inside the body still goes round again, since the removed test could never fail. The comparison stays exact: "Loop While True AndAlso ready" and "Loop While False" match neither form and pass through untouched.

With four spaces of indentation, "    Loop While True" is left as it is by the present check and becomes "    Loop" under the new one. "    Do While True" gives "    Do" both before and after. A test should pin down both of these with their indentation, plus a Loop line with a real condition such as "Loop While count < 3", which has to keep its text at this step.

@@ -389,11 +389,8 @@
 						_g964._g979(ref line, "U", "UI");
 						_g964._g979(ref line, "LU", "UL");
 						Copyright_LorriVik_g1645._g1692(ref line);
-						// An endless loop header keeps its indentation but becomes a bare Do.
-						if (line.Trim() == "Do While True")
-						{
-							line = Copyright_LorriVik_g1155._g1162(line) + "Do";
-						}
+						// An endless loop needs no condition, whether it is tested at the top or the bottom.
+						DropAlwaysTrueLoopCondition(ref line);
 						// Both spacing forms are handled, so "Dim x As var = 1" and "Dim x As var=
 						// 1" both become "Dim x = 1".
 						Copyright_LorriVik_g1155._g1186(ref line, " As var =", " =", true, false, true);
@@ -542,6 +539,20 @@
 			return _g271._g274 + output;
 		}
 		return output;
+	}
+
+	/// <summary>
+	/// Drops a loop condition that is just the literal True and keeps the indentation. "Do While
+	/// True" becomes a bare Do and "Loop While True" a bare Loop. Any other line is left as it is.
+	/// </summary>
+	private static void DropAlwaysTrueLoopCondition(ref string line)
+	{
+		const string condition = " While True";
+		string statement = line.Trim();
+		if (statement == "Do" + condition || statement == "Loop" + condition)
+		{
+			line = Copyright_LorriVik_g1155._g1162(line) + statement.Substring(0, statement.Length - condition.Length);
+		}
 	}
 
 	/// <summary>
